The progress window that long device exchanges run under gives the user no way out. It has no control box, and the OK button only appears with the result, so a slow or stuck write or load can only be waited out. Callers should be able to offer an optional Cancel button, which Escape also triggers, for a given exchange. Pressing it tells the caller once, through an event and a readable flag, that the user wants to stop. The window stays open so the caller can report how it ended. Windows that don't ask for the button must behave exactly as today.

Today the window is built around one idea: the exchange runs, the bar fills, and the result arrives with an OK button. The constructor sets `ControlBox = false` and creates `_okButton` with `Visible = false`. `ShowResultMessage` is the only member that makes it visible, apart from a caller setting `OkBtnVisibility`. While an exchange is going, the user sees a label and a progress bar, often in Marquee style, and nothing to press. That is the gap. Any long write or load becomes a forced wait, and the window says nothing about whether the device still answers.

Callers already use a steady pattern. They set `Caption`, set `OkBtnVisibility = false`, pick a bar style or maximum, call `ShowDialog` or `ShowMessage` with a starting text, step the bar with `ProgramExchangeOk`, flag errors with `Fail`, and end with `ShowResultMessage`. A cancel facility should fit that pattern. It should not replace it. I want a second button next to OK that the caller opts into per exchange, the same way it opts out of OK. It should have a property for the caller to poll and an event for the caller to react to.

The window must not close or hide itself when Cancel is pressed. The exchange probably keeps running in callbacks after the click, and the caller still has to stop it and then report something. That report goes through `ShowResultMessage`, which already fills the bar and shows OK. So Cancel only records the request, disables itself so it can't fire twice, and raises the event. Ending the run stays with the caller. It also keeps `ShowDialog(message)` truthful: it still blocks until OK, because only OK calls `Close`.

For visibility I follow `OkBtnVisibility` and add `CancelBtnVisibility`, but with a backing field `_cancelAllowed` instead of reading `_cancelButton.Visible` back. A child control's `Visible` getter reports false while the form itself is hidden. Callers set these flags before the window is shown, so reading the control would give the wrong answer exactly when it matters. The setter stores the flag, shows or hides the button, and re-enables it. A second exchange on the same reused window can then turn it on again after an earlier cancel left it disabled.

`ShowResultMessage` ends the exchange, so it clears `_cancelAllowed` and hides the button while making OK visible. This mirrors how OK behaves in reverse: once the result is shown, nothing is left to cancel. It also means a caller that wants Cancel on its next run sets `CancelBtnVisibility = true` again. Callers already reset `OkBtnVisibility` before each run, so that is a familiar step. `Cancelled` itself is not cleared there. The caller may read it after writing the result to decide what to log or do next.

`Cancelled` has to start false for every new run. The natural moment is when the window goes from hidden to shown. In `ShowMessage` that is the existing `if (!this.Visible)` branch before `Show()`. In `ShowDialog(message)` it is the path that actually opens the modal loop, where today the code returns `this.ShowDialog()`. I rewrite the ternary there as an early `return DialogResult.None` for an already visible window, followed by the reset and the modal call. The result for both branches stays the same. Mid-run calls such as `ShowMessage("Создание каталога")` on an already visible window only change the text. Those calls must not forget a cancel the user already asked for, and they don't, because the reset sits inside the hidden-to-shown path only. The reset lives in a small helper next to `SetMessage`. It clears `Cancelled` and re-enables the button, so a window hidden mid-run, without a result, doesn't come back with a dead Cancel button.

I considered setting the form's `CancelButton` to the new button so Escape clicks it. Whether an invisible button still receives the click depends on framework details I would rather not rely on. I override `ProcessDialogKey` instead. When Escape comes in and `_cancelAllowed` is true, it calls the same private `RequestCancel` the click uses and returns true. Every other key, and Escape with the button off, goes to `base.ProcessDialogKey` as before. `RequestCancel` returns early when cancel isn't allowed or was already requested, so a second Escape or a double click raises the event only once.

The event is raised in the plain style the file's era suggests. The handler is copied into a local, checked against null and invoked with `EventArgs.Empty`. It runs on the window's thread because it comes from a click or a key. If the exchange engine calls back on other threads, the handler probably needs to hand the stop over to them. That belongs to the caller, not to this window.

Layout: OK sits at (297, 104) with width 75. I put Cancel at (216, 104) with the same 75×23 size, which leaves a 6-pixel gap before OK and stays inside the 384×136 client area. The two buttons are never both meant to be visible. Cancel is visible only during the run and OK only at the end, so the result screen looks as before. The button text is "Отмена", matching the language of the captions and messages callers pass in.

The new button joins the `Controls.AddRange` array after OK and keeps its `Visible = false` start. It is created and wired in the constructor like OK, through a lambda that calls `RequestCancel`. The class summary gains a sentence saying the caller may offer a Cancel button that only reports the request. The `ShowMessage` and `ShowDialog` summaries stay true as written, since neither changes what it shows or when it blocks.

Take a default caller that never touches the new property. The button is created invisible, `_cancelAllowed` is false, Escape falls through to the base handler, and `ShowResultMessage` hides a button that was already hidden. Nothing it sees changes. `Cancelled` is reset on each show through `ShowMessage` or `ShowDialog` and stays false.

Now take a caller that sets `CancelBtnVisibility = true` and then calls `ShowDialog("Идет загрузка списка сигналов ЖА и ЖС")`. Today the window opens with the text and a bar and nothing else. Now the same window opens with "Отмена" at the bottom right and `Cancelled` false. Suppose the user presses Escape. `Cancelled` becomes true, the button greys out, and `CancelRequested` fires once. A second Escape does nothing, because `RequestCancel` sees `Cancelled` already true. The window remains modal, and the caller calls `ShowResultMessage(mess)`, which shows OK and hides Cancel. OK then closes it as before.

A test should pin down a few things. A fresh window reports `CancelBtnVisibility` false and `Cancelled` false. Requesting cancel with the button off changes nothing and raises nothing. With it on, the first request flips `Cancelled`, and the event count stays at one after repeated requests. `ShowResultMessage` turns `CancelBtnVisibility` back to false but leaves `Cancelled` as it was. Showing a hidden window again clears `Cancelled` and re-enables the button.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Progress window of a long exchange: a message, a progress bar and an OK button that appears
     /// with the result. ShowMessage shows it without blocking, ShowDialog blocks until OK.
+    /// A caller may also offer a Cancel button (and Escape) during the exchange; it only reports
+    /// the request through Cancelled and CancelRequested, ending the exchange stays with the caller.
     /// </summary>
     public class MessageBoxForm : Form
     {
         private readonly Label _messageLabel;
         private readonly ProgressBar _progressBar;
         private readonly Button _okButton;
+        private readonly Button _cancelButton;
+        private bool _cancelAllowed;
 
         public MessageBoxForm()
         {
@@ -20,7 +24,9 @@
             this._progressBar = new ProgressBar { Location = new Point(12, 75), Size = new Size(360, 20), Step = 1 };
             this._okButton = new Button { Text = "OK", Location = new Point(297, 104), Size = new Size(75, 23), Visible = false };
             this._okButton.Click += (sender, e) => this.Close();
-            this.Controls.AddRange(new Control[] { this._messageLabel, this._progressBar, this._okButton });
+            this._cancelButton = new Button { Text = "Отмена", Location = new Point(216, 104), Size = new Size(75, 23), Visible = false };
+            this._cancelButton.Click += (sender, e) => this.RequestCancel();
+            this.Controls.AddRange(new Control[] { this._messageLabel, this._progressBar, this._okButton, this._cancelButton });
             this.ClientSize = new Size(384, 136);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -43,6 +49,30 @@
         }
 
         /// <summary>
+        /// Shows the Cancel button for the coming exchange; the result message hides it again.
+        /// </summary>
+        public bool CancelBtnVisibility
+        {
+            get { return this._cancelAllowed; }
+            set
+            {
+                this._cancelAllowed = value;
+                this._cancelButton.Visible = value;
+                this._cancelButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the user pressed Cancel (or Escape) in the current exchange.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Raised once, on the window's thread, when the user asks to stop the exchange.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
         /// Marks the coming result as an error: ShowResultMessage then writes it in red.
         /// </summary>
         public bool Fail { get; set; }
@@ -74,6 +104,15 @@
         }
 
         /// <summary>
+        /// A new exchange starts: no cancel requested yet.
+        /// </summary>
+        private void ResetCancel()
+        {
+            this.Cancelled = false;
+            this._cancelButton.Enabled = true;
+        }
+
+        /// <summary>
         /// Shows the message without blocking; an open window only gets the new text.
         /// </summary>
         public void ShowMessage(string message)
@@ -81,6 +120,7 @@
             this.SetMessage(message);
             if (!this.Visible)
             {
+                this.ResetCancel();
                 this.Show();
             }
             this.Refresh();
@@ -92,7 +132,12 @@
         public DialogResult ShowDialog(string message)
         {
             this.SetMessage(message);
-            return this.Visible ? DialogResult.None : this.ShowDialog();
+            if (this.Visible)
+            {
+                return DialogResult.None;
+            }
+            this.ResetCancel();
+            return this.ShowDialog();
         }
 
         /// <summary>
@@ -109,10 +154,43 @@
             this._progressBar.Style = ProgressBarStyle.Blocks;
             this._progressBar.Value = this._progressBar.Maximum;
             this._okButton.Visible = true;
+            this._cancelAllowed = false;
+            this._cancelButton.Visible = false;
             if (!this.Visible)
             {
                 this.Show();
             }
+        }
+
+        /// <summary>
+        /// The user asks to stop: remembered once, the button is disabled and the caller is told.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!this._cancelAllowed || this.Cancelled)
+            {
+                return;
+            }
+            this.Cancelled = true;
+            this._cancelButton.Enabled = false;
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Escape works as the Cancel button while it is offered.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this._cancelAllowed)
+            {
+                this.RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
